When many terrain edits are in view at once, such as a large, heavily dug or levelled base, all of them are created together in a single frame. Nothing bounds that work, so entering such an area causes a hitch. Early creation should be spread across frames in bounded amounts. Edits that are still pending must keep counting as waiting, so they are not left stalled.

FirstPre runs ahead of the game's CreateObjects. It walks currentNearObjects and calls CreateObject on every uncreated ZDO whose prefab is a TerrainComp or TerrainModifier, provided its zone is ready. There is no limit. If a player arrives at a base with 100 uncreated terrain-edit objects in ready zones, the prefix makes 100 CreateObject calls in that one frame, ends with sFirst at 100 and leaves waiting false. The game's own creation is paced per frame, and this prefix steps around that pacing for exactly the heaviest kind of object. Each terrain compiler also triggers heightmap rebuilding, so the cost piles up.

I want a fixed number of creation attempts per call, FirstPerCall = 32. Once it is reached, the next eligible object stops the loop and sets waiting. I count attempts rather than successes because the call itself is the cost, while sFirst still counts only successes. With the same 100 objects, the first frame creates 32 and leaves waiting true. Later frames take 32, then 32, then 4, or fewer if the game's own pass has created some in the meantime, because anything already Created is skipped. A small cluster of up to 32 objects behaves exactly as it does now.

I chose to reuse waiting instead of adding a second flag. IdlePass refuses to idle while TerrainGuard.waiting is true, and that is exactly what leftovers need. Otherwise the pass could go idle with known edits still uncreated. Its doc comment has to widen to cover the capped case, and so does FirstPre's comment, which promises creation "as soon as its zone is ready". One consequence is that the status line, which shows "(waiting for zone)" whenever waiting is set, also shows it while the cap is holding back work. That line probably deserves a more general wording later. I did consider making the cap a config entry next to firstOn, but a constant keeps this change inside the guard.

Tests should pin several cases. One object still gives sFirst == 1 and waiting false. More than 32 eligible ZDOs give exactly 32 attempts on the first call with waiting true. A follow-up call picks up the remainder. JoinPre is untouched, so sJoined behaviour stays as it is.

@@ -10,11 +10,14 @@
     {
         internal static int sFirst, sJoined;
         /// <summary>
-        /// A nearby terrain-edit object is known but its zone is not ready yet.
+        /// A nearby terrain-edit object is known but not created yet: its zone is not ready yet, or
+        /// this frame's share of early creations is used up.
         /// </summary>
         internal static bool waiting;
 
         private const int KindNone = 0, KindComp = 1, KindModifier = 2;
+        // Most terrain-edit objects FirstPre tries to create in one call; the rest follow next frames.
+        private const int FirstPerCall = 32;
         // prefab hash -> KindNone/KindComp/KindModifier
         private static readonly Dictionary<int, int> kinds = new Dictionary<int, int>();
         private static readonly List<ZDO> zoneObjs = new List<ZDO>();
@@ -44,16 +47,20 @@
             return k;
         }
 
-        // Terrain-edit objects among the nearby ones are created now, each as soon as its zone is ready.
+        // Terrain-edit objects among the nearby ones are created now, each as soon as its zone is ready,
+        // at most FirstPerCall per call so a large edited area is spread over several frames.
         private static void FirstPre(ZNetScene __instance, List<ZDO> currentNearObjects)
         {
             if (!Lean.firstOn.Value || currentNearObjects == null) { waiting = false; return; }
             bool wait = false;
+            int tried = 0;
             for (int i = 0; i < currentNearObjects.Count; i++)
             {
                 ZDO z = currentNearObjects[i];
                 if (z.Created || Kind(__instance, z.GetPrefab()) == KindNone) continue;
                 if (!ZoneSystem.instance.IsZoneReadyForType(z.GetSector(), z.Type)) { wait = true; continue; }
+                if (tried >= FirstPerCall) { wait = true; break; }
+                tried++;
                 if (__instance.CreateObject(z) != null) sFirst++;
             }
             waiting = wait;
